Native JAGA reading is checked with a single case only: one file in which exactly one packet is missing. Nothing checks that a file with no missing packets reads back without a gap warning, which is the most common case. Nothing checks that a gap spanning several missing packets is marked where it really starts and ends. Either mistake in the gap detection would go unnoticed. I want the native-file tests to cover an unbroken file and a wider gap, with the same checks on blocks, messages and gap events that the existing case makes.

The one native JAGA test builds its file inline. It opens a `FileBase` for writing as `session_native1.dat`. It loops over the packet numbers 0, 1, 2, 3, 5 and 6. For each one it writes an 8-byte double followed by `JagaPacket(packet * 43)`, then closes the file. It reads the file back with `DataJAGA_Dat` inside a `Dialogs` scope and expects a message starting with "There are some data gaps". It then checks the six blocks on channel 3 and the two event lists that mark the gap: list 0 holds 4 * 43 + 1 and list 1 holds 5 * 43.

That is one point in a range of behaviour. A reader that reported a gap for every file, or that got the gap's start wrong whenever more than one packet was missing, would still pass. The unbroken file matters most, because that is what a healthy recording looks like. The existing test never reads a file where consecutive packets follow each other all the way through.

To add cases without copying the writing loop three times, I move it into an instance helper. The helper takes the packet numbers as a params array and returns the path. It has to be an instance method because it writes under `folder`, which is per-instance. I keep the file name `session_native1.dat` for every test. Each test has its own folder, so the names cannot clash, and the reader may well depend on the `_native` part of the name, which I would rather not disturb. The comments about the 8-byte prefix and about timestamps being the packet number times 43 move into the helper's summary and body, so they still describe the code they sit next to. The existing test keeps only its own comment, that packet 4 is left out, and calls the helper with 0, 1, 2, 3, 5, 6. Its assertions are untouched.

An alternative is to turn the existing test into a Theory over packet lists. But the expected values differ in kind, not just in number. The gapless case expects no message at all. The gap cases expect a message and specific event timestamps. Separate facts read more clearly and keep the original test exactly as strict as it is now.

The first new case writes packets 0 to 5. Under the helper, their timestamps are 0, 43, 86, 129, 172 and 215, each 43 past the one before, so there is no gap. I assert that the read succeeds and that `dialogs.Messages` is empty. That is the same way the PLX and CSV tests show a read reported nothing, and the JAGA reader should probably raise nothing else for a clean file. I also assert that channel 3 has six blocks stamped 0, 43, 86, 129, 172 and 215. I compare them as a sequence of longs, which is how `TimestampInDaqSamples` is compared elsewhere. Finally I assert that block 4 still reads 302 at sample 2, since `JagaPacket` gives channel 3, sample 2 the value 302 in every packet.

I deliberately make no assertion about the event lists in the gapless case. I do not know for certain whether the reader creates the two gap lists when there is no gap. Asserting that they are empty could fail for a reason unrelated to gap detection. The empty message list is the decisive check.

The second new case writes packets 0, 1, 4 and 5, leaving out two packets in a row. Under the present test the missing packet is 4. The last packet before the gap is 3, stamped 129. List 0 then holds 173, which is where packet 4 would have started plus one, and list 1 holds 215, where packet 5 begins. Carried over to the wider gap, packet 1 is stamped 43 and would be followed at 86. So list 0 should probably hold 2 * 43 + 1 = 87, and list 1 should hold 4 * 43 = 172, where packet 4 resumes. The second form is the one that pins the behaviour down. A reader that measured from the wrong packet, or that assumed every gap is one packet wide, would put the start at 130 or the end at 129, and the test would catch it.

In that file, channel 3 should have four blocks, one per packet read. Block 2 is packet 4, so it should be stamped 4 * 43. I also assert the gap message, using the same `StartsWith` check as the existing test. I keep that check loose because the rest of the message text is not something these tests have pinned so far.

Each new test uses its own `Dialogs` scope around the read, just like the original. So any message box is answered and recorded rather than left blocking the run. Neither new test touches `EventAggregator` or other shared state, so they can run in any order alongside the resave test.

Finally, the comment at the top of the file says a JAGA native file is "built by hand". I extend it to say that the file is built from numbered packets, some of which may be left out to leave gaps. That way the summary still matches what the tests now do. No production code changes, and no existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Round-trip checks for the recording file formats. A session is written through the Plexon writer
- * as PLX or CSV, or a JAGA native file is built by hand, then read back with the matching reader,
+ * as PLX or CSV, or a JAGA native file is built by hand from numbered packets, some of which may be
+ * left out to leave gaps, then read back with the matching reader,
  * and its header, spikes, events and continuous blocks are checked against what was written. The
  * constructor makes a fresh temporary folder and Dispose deletes it with its contents. Each read
  * runs inside a Dialogs scope, which answers and records any message box the readers raise, so a
@@ -176,6 +177,27 @@
         }
 
         /// <summary>
+        /// Writes a JAGA native file into the test folder holding the given packets in order.
+        /// Each packet's timestamp is its number times 43, the number of samples it holds per
+        /// channel, so packets that follow each other carry no gap and a skipped number leaves one.
+        /// </summary>
+        private string WriteNativeJaga(params int[] packets)
+        {
+            string path = Path.Combine(folder, "session_native1.dat");
+            var native = new FileBase();
+            Assert.True(native.OpenForWriting(path, true, true));
+            foreach (int packet in packets)
+            {
+                // An 8-byte double, 1.0e9 plus the packet number, precedes each datagram in the
+                // file.
+                native.WriteBinary(BitConverter.GetBytes(1.0e9 + packet));
+                native.WriteBinary(JagaPacket(packet * 43));
+            }
+            native.CloseForWriting();
+            return path;
+        }
+
+        /// <summary>
         /// One JAGA16 datagram (format 0, 16 channels of 43 offset-binary samples at 1000 Hz)
         /// whose sample j of channel c reads back as c * 100 + j.
         /// </summary>
@@ -203,20 +225,8 @@
         [Fact]
         public void NativeJagaFileReadsBackChannelsAndMarksTheDataGap()
         {
-            string path = Path.Combine(folder, "session_native1.dat");
-            var native = new FileBase();
-            Assert.True(native.OpenForWriting(path, true, true));
-            // Packet 4 is left out, so the reader reports a gap. Each packet's timestamp is its
-            // number times 43, the number of samples it holds per channel, so packets that follow
-            // each other carry no gap.
-            foreach (int packet in new[] { 0, 1, 2, 3, 5, 6 })
-            {
-                // An 8-byte double, 1.0e9 plus the packet number, precedes each datagram in the
-                // file.
-                native.WriteBinary(BitConverter.GetBytes(1.0e9 + packet));
-                native.WriteBinary(JagaPacket(packet * 43));
-            }
-            native.CloseForWriting();
+            // Packet 4 is left out, so the reader reports a gap.
+            string path = WriteNativeJaga(0, 1, 2, 3, 5, 6);
 
             var reader = new DataJAGA_Dat(Dialogs.TextBox());
             using (var dialogs = new Dialogs())
@@ -237,6 +247,49 @@
             // where the data resumes.
             Assert.Equal(new long[] { 4 * 43 + 1 }, reader.DataArray.EventTimestampList[0].Timestamps.ToArray());
             Assert.Equal(new long[] { 5 * 43 }, reader.DataArray.EventTimestampList[1].Timestamps.ToArray());
+        }
+
+        [Fact]
+        public void NativeJagaFileWithoutGapsReadsBackSilently()
+        {
+            // Six packets in a row, so there is no gap for the reader to report.
+            string path = WriteNativeJaga(0, 1, 2, 3, 4, 5);
+
+            var reader = new DataJAGA_Dat(Dialogs.TextBox());
+            using (var dialogs = new Dialogs())
+            {
+                Assert.True(reader.ReadDisplayAllHeaders(null, new RichTextBox(), path, new FileBase.SelectiveLoadParameters()));
+                Assert.Empty(dialogs.Messages);
+            }
+
+            var blocks = reader.DataArray.ContinuousChanArray[3].blockArray;
+            // Each block is stamped where its packet begins, 43 samples after the one before.
+            Assert.Equal(6, blocks.Count);
+            Assert.Equal(new long[] { 0, 43, 86, 129, 172, 215 }, blocks.Select(block => block.TimestampInDaqSamples));
+            Assert.Equal(302, blocks[4].RawQuantizedValues[2]);
+        }
+
+        [Fact]
+        public void NativeJagaFileMarksAWiderGapWhereItBeginsAndEnds()
+        {
+            // Packets 2 and 3 are both left out, so a single gap spans two packets.
+            string path = WriteNativeJaga(0, 1, 4, 5);
+
+            var reader = new DataJAGA_Dat(Dialogs.TextBox());
+            using (var dialogs = new Dialogs())
+            {
+                Assert.True(reader.ReadDisplayAllHeaders(null, new RichTextBox(), path, new FileBase.SelectiveLoadParameters()));
+                Assert.Contains(dialogs.Messages, m => m.StartsWith("There are some data gaps"));
+            }
+
+            var blocks = reader.DataArray.ContinuousChanArray[3].blockArray;
+            // Four packets read, four blocks. Block 2 is packet 4, stamped 4 * 43 = 172.
+            Assert.Equal(4, blocks.Count);
+            Assert.Equal(4 * 43, blocks[2].TimestampInDaqSamples);
+            // The gap starts after packet 1, so list 0 holds 2 * 43 + 1 = 87, and list 1 holds
+            // 172, where the data resumes.
+            Assert.Equal(new long[] { 2 * 43 + 1 }, reader.DataArray.EventTimestampList[0].Timestamps.ToArray());
+            Assert.Equal(new long[] { 4 * 43 }, reader.DataArray.EventTimestampList[1].Timestamps.ToArray());
         }
 
         [Fact]
